The per-frame palette compiler always aims for a full 256-colour table. A frame with more than 256 distinct colours is cut down to exactly its 256 most-used colours, and there is no way to ask for fewer. Callers who want smaller tables cannot choose the palette size, for example to keep frames compact or to get a limited-colour look. We want a settable upper limit on the number of palette colours, from 1 to 256, with 256 as the default. Out-of-range values should be rejected, and existing callers should get exactly the palettes they get today.

Today CreatePaletteRGB collects up to PALBUF_COUNT distinct colours from a frame. It counts how often each one appears. Then it makes a single decision against a fixed bound: if nPalUsed is at most 256 * 3 bytes, MakePaletteDirect copies the buffered colours in first-seen order. Otherwise MakePaletteMostUsed picks the 256 * 3 bytes' worth of most-used colours. The figure 256 is written directly into both branches. It also appears in the documentation of CreatePalette, of CreatePaletteRGB's return value and of MakePaletteMostUsed's return value. So the class has one fixed palette size and nothing a caller can adjust.

MakePaletteMostUsed already takes its target size as the nMost byte count, so the selection logic is not tied to 256. Only the caller pins it. That makes a configurable limit small and low-risk. I will keep the limit in an instance field, expose it as a public MaxColors property, and have CreatePaletteRGB compute the byte bound from it once, instead of repeating 256 * 3. The same bound serves as the threshold for the direct copy and as nMost for the most-used selection. That keeps the two branches consistent: a frame that fits under the limit keeps all its colours, and a frame that does not fit is reduced to exactly the limit.

I considered reusing nSample for this, since SetNewImage ignores it. But its documented meaning is a pixel sample size for compiling the palette, not a colour count. Overloading it would silently change what existing callers get for whatever value they pass today. A separate property with a default of 256 leaves every current call path untouched. The test constructs the object through the CGifPaletteCompiler base type. A test that wants the new option therefore has to hold a CGifPaletteAnimPixels reference or cast. Untouched callers simply never see the property.

The valid range is 1 to 256. A GIF colour table cannot hold more than 256 entries, and MapColor returns a byte index. Zero would make the direct branch return an empty table for an empty frame, and the most-used branch return an empty table otherwise, which is meaningless. So the setter throws ArgumentOutOfRangeException for values below 1 or above 256, and System is already imported for Array. I will name the upper bound with a constant rather than repeat the literal. The constructor initialises the field to that constant, so a freshly built compiler behaves exactly as now.

Timing matters. m_paletteRGB is rebuilt only inside SetNewImage, and CreatePalette returns that stored array. So changing MaxColors between frames takes effect at the next SetNewImage, and the palette already built for the current frame stays as it is. I will state that in the property's documentation so nobody expects CreatePalette to change on its own.

MapColor needs no change. FindPaletteIndexExact and FindPaletteIndexNear search m_paletteRGB up to its own length, so with a smaller table they return offsets below MaxColors * 3, and dividing by 3 gives an index below MaxColors. The existing comment about offset 765 being entry 255 stays true for the default size. The one real consequence is that colours dropped from a small palette fall through to the nearest-colour step, with ties going to the earlier entry.

Here is an example. A frame of four pixels is red, red, green, blue, so the buffer holds three colours and nPalUsed is 9. Under the present lines, 9 is at most 768, and the palette is the three colours directly. MapColor(0,0,255) then finds blue exactly at offset 6 and returns 2. With MaxColors set to 2, the bound is 6 and 9 exceeds it, so MakePaletteMostUsed runs with nMost 6. Red wins the first slot with count 2. Green and blue tie at 1, and green wins the second slot because it comes earlier. The palette is 255,0,0 then 0,255,0. MapColor(0,0,255) has no exact match. It is 130050 away from both entries, so the strict less-than keeps red and returns 0.

With the default of 256, a frame of, say, 300 distinct colours still gives 768 bytes of most-used colours, and a frame of 200 colours still gives its 600 bytes directly. That is byte for byte what happens now. When the most-used path runs, every buffered colour has a count of at least one and nPalUsed exceeds nMost, so every slot is filled. The limit cannot introduce the black padding that MakePaletteMostUsed leaves when counts run out.

The output size now varies more. The direct branch can already return fewer than 256 entries, so the encoder probably already handles tables that are not full or not a power of two. That still has to be checked if someone chooses an odd limit. I will also fix the comments the change makes false: the CreatePalette summary, the return description of CreatePaletteRGB, and MakePaletteMostUsed's return text, which really depends on nMost rather than on 256.

Tests should pin down several things. MaxColors defaults to 256. Setting 0 or 257 throws while 1 and 256 are accepted. The four-pixel example gives a two-entry palette of red then green, with blue mapping to 0. A frame with no more colours than the limit is still returned in first-seen order. And changing the limit after SetNewImage leaves CreatePalette's current result alone until the next frame is set.

@@ -20,6 +20,11 @@
         private const int PALBUF_COUNT = 1024 ;        // Total colors buffer.
 
         /// <summary>
+        /// Largest number of entries a GIF colour table can hold; also the default limit.
+        /// </summary>
+        private const int MAXCOLORS_LIMIT = 256 ;      // GIF colour table limit.
+
+        /// <summary>
         /// Flat r, g, b triplets, so entry k starts at byte 3*k.
         /// </summary>
         private byte [] m_paletteRGBBuf;               // Total used colors.
@@ -31,6 +36,10 @@
         /// Current frame's table; null until SetNewImage runs.
         /// </summary>
         private byte [] m_paletteRGB;                  // Palette table.
+        /// <summary>
+        /// Largest number of entries a frame's table may hold; MAXCOLORS_LIMIT unless MaxColors is set.
+        /// </summary>
+        private int m_nMaxColors;                      // Palette size limit.
 
         /// <summary>
         /// Constructor.
@@ -40,6 +49,7 @@
             m_paletteRGBBufCount = new int[PALBUF_COUNT];
 
             m_paletteRGB = null;
+            m_nMaxColors = MAXCOLORS_LIMIT;
         }
 
         /// <summary>
@@ -48,6 +58,24 @@
         /// <returns>Will be false.</returns>
         public override bool SupportGlobalPalette() {
             return false;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of colours a frame's palette may hold, from 1 to 256.
+        /// Frames with no more distinct colours than this keep them all in first-seen order;
+        /// busier frames keep only this many most-used colours. A new value applies from the
+        /// next SetNewImage call; the palette already built is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 256.</exception>
+        public int MaxColors {
+            get {
+                return m_nMaxColors;
+            }
+            set {
+                if ( value < 1 || value > MAXCOLORS_LIMIT )
+                    throw new ArgumentOutOfRangeException ( "value", value, "The palette must hold from 1 to 256 colours." ) ;
+                m_nMaxColors = value;
+            }
         }
 
         /// <summary>
@@ -62,7 +90,7 @@
         }
 
         /// <summary>
-        /// Override to create the palette with 256 entries.
+        /// Override to create the palette with at most MaxColors entries (256 by default).
         /// </summary>
         public override byte[] CreatePalette() {
             // Returns the stored array itself rather than a copy, and null if no image has been
@@ -102,7 +130,7 @@
         /// Compile the frame's own palette table from its 24 bits per pixel RGB data.
         /// </summary>
         /// <param name="imagePixelRGB">The 24 bits per pixel RGB image source data.</param>
-        /// <returns>The frame's colours in first-seen order when there are 256 or fewer, else the 256 most-used.</returns>
+        /// <returns>The frame's colours in first-seen order when there are MaxColors or fewer, else the MaxColors most-used.</returns>
         private byte [] CreatePaletteRGB ( byte [] imagePixelRGB )
         {
             // Every frame starts from an empty buffer: nPalUsed counts its used bytes.
@@ -127,10 +155,13 @@
                 }
             }
 
-            if ( nPalUsed <= 256 * 3 )
+            // A frame with no more distinct colours than the limit keeps them all; a busier one
+            // keeps only the most-used nMaxBytes/3 of them.
+            int nMaxBytes = m_nMaxColors * 3 ;
+            if ( nPalUsed <= nMaxBytes )
                 return MakePaletteDirect ( m_paletteRGBBuf, nPalUsed ) ;
 
-            return MakePaletteMostUsed ( m_paletteRGBBuf, m_paletteRGBBufCount, nPalUsed, 256 * 3 ) ;
+            return MakePaletteMostUsed ( m_paletteRGBBuf, m_paletteRGBBufCount, nPalUsed, nMaxBytes ) ;
         }
 
         /// <summary>
@@ -225,7 +256,7 @@
         /// <param name="palCnt">The count for each color in palette buffer.</param>
         /// <param name="nPalUsed">The total colors in palette buffer</param>
         /// <param name="nMost">The total desired colors</param>
-        /// <returns>The 256 colors that is the most-used from buffled palettes.</returns>
+        /// <returns>The nMost/3 colors that is the most-used from buffled palettes.</returns>
         private byte [] MakePaletteMostUsed ( byte [] palBuf, int [] palCnt, int nPalUsed, int nMost )
         {
             // Here, the palBuf is non-sorted table - the most-used color is not the first entry.
